After a tagged or SSCC scan fills rows on the multi-value input form, the cursor stays where it was, often in a row that now has a value. The next plain scan goes into that row and replaces what was just captured. Once such a scan has stored something, the cursor should move to the first row still empty, unless it is already in an empty row.

ProcessInput treats its kinds of scan unevenly. As its summary says, a plain scan goes into the focused row and then focus moves on to the next one. An SSCC scan calls SetItem for a Serial row and returns, and a tagged scan passes each coded part except "P" to SetItem by field type. Both keep the result in focused, but nothing acts on it as far as the cursor is concerned. The operator is left in whatever row had focus before, even when the scan has just filled it.

Take rows StockCode, Lot and Quantity, all empty, with focus on StockCode, and a scan carrying an "S" part and an "L" part. Today both values are stored and focus stays on StockCode, so a plain scan of the quantity lands in StockCode and overwrites it. With the new behaviour focus goes to Quantity after the tagged scan, and the next plain scan goes where it belongs. An SSCC scan made while the Serial row has focus follows the same rule: the serial is stored, then the first empty row gets focus.

I don't want to gate this on focused as it stands after the loop, because every coded part except "P" overwrites it. If "L" is stored and a later "Q" finds no empty Quantity row, focused ends up false although the scan did fill something. A separate stored flag, or-ed with focused after each part, keeps the answer for the whole scan. A "P" part leaves focused alone, so it cannot turn stored on by itself. Moving focus inside SetItem would be shorter, but it would jump between rows for every part of one scan and could run row validation in the middle of it. One move at the end is calmer.

The target is the first empty row in list order, using the same IsNullOrEmpty test on ItemValue that SetItem's description implies. If the focused row is itself still empty, I leave focus there: the operator chose that row, it is ready for the next scan, and leaving a required empty row would probably trip its validator. If every row is filled, focus stays put, and I don't accept the form automatically, since that would be a separate decision. When the scan carries "P", Accept_Click runs instead of the focus move, because the accept check has its own say over incomplete rows. A scan that stores nothing and carries no "P" does not touch focus at all.

A test should pin down the three-row example, ending with focus on Quantity. It should also cover a scan whose last part is not stored but whose first part is, focus resting on an empty row while another row gets filled, a scan that fills the last empty row, and an SSCC scan into a focused Serial row. The forms in gfrmItems.Entry.cs add several rows of type Other, which unrecognised codes fill, so they gain the same movement without any change on their side. I still have to check that RequestFocus behaves for the weight row as it does for the ordinary one.

@@ -387,11 +387,13 @@
         /// its type. An SSCC goes to the first empty Serial row. A scan starting with
         /// ControlChain.cStart is split into coded parts. Any other scan goes into the focused row,
         /// and focus moves to the next row. With rows A, B, C and focus on A, A gets the value and
-        /// B is focused. With no row focused, the scan is dropped.
+        /// B is focused. With no row focused, the scan is dropped. An SSCC or tagged scan that
+        /// stored a value moves focus through FocusFirstEmpty, unless it also accepts the form.
         /// </summary>
         internal override void ProcessInput(string sInput)
         {
             bool focused = false;
+            bool stored = false;
             bool accept = false;
             Scanning.ScanType fieldType = Scanning.ScanType.Unknown;
             string sLocal = sInput;
@@ -403,7 +405,8 @@
             // Returns before the accept check, so an SSCC scan never accepts the form.
             if (fieldType == Scanning.ScanType.SSCC)
             {
-                focused = SetItem(eFieldType.Serial, sInput);
+                if (SetItem(eFieldType.Serial, sInput))
+                    FocusFirstEmpty();
                 return;
             }
             if (sInput.StartsWith(ControlChain.cStart.ToString()))
@@ -460,6 +463,9 @@
                                 focused = SetItem(eFieldType.Other, commands[i]);
                                 break;
                         }
+                    // Each part overwrites focused, so stored remembers whether any part of the
+                    // scan reached a row.
+                    stored |= focused;
                 }
             }
             else
@@ -482,6 +488,29 @@
             // required row empty.
             if (accept)
                 Accept_Click(btnAccept, new EventArgs());
+            else if (stored)
+                FocusFirstEmpty();
+        }
+
+        /// <summary>
+        /// Focuses the first row without a value, so the next plain scan does not overwrite a row
+        /// that was just filled. Focus stays where it is when the focused row is itself empty, or
+        /// when every row has a value.
+        /// </summary>
+        private void FocusFirstEmpty()
+        {
+            gfrmInputManyItem firstEmpty = null;
+            foreach (gfrmInputManyItem item in Items)
+            {
+                if (!string.IsNullOrEmpty(item.ItemValue))
+                    continue;
+                if (item.HasFocus)
+                    return;
+                if (firstEmpty == null)
+                    firstEmpty = item;
+            }
+            if (firstEmpty != null)
+                firstEmpty.RequestFocus();
         }
 
         /// <summary>
